StringContent throws away the body given to its constructor as soon as a single name/value pair is added. For example, `new StringContent("token=abc", false)` followed by `AddParam("lang", "en")` sends only `lang=en`, and the token is lost without any error. The same happens with a byte-array body and with the indexer.

Callers reasonably expect to start from a prepared form body and add a few more fields to it. The constructor body should stay at the front of Content, with the added pairs after it, separated by exactly one '&'. ToString and the other existing behaviour should stay as they are.

Both the indexer setter and AddParam end the same way. Each appends a KeyValuePair to the collection, then assigns `this.Content = Encoding.UTF8.GetBytes(this.ToString())`. ToString only walks the pairs. So the new Content is built from the pairs alone. Whatever the constructor put into Content, from the string overloads or the byte-array overloads, is overwritten on the first add.

The header comment even says so ("replaces any body given to the constructor"). But that describes a trap more than a useful design. A caller who passes a body and then adds a parameter almost certainly means to extend the body, not discard it. Nothing signals the loss: ContentLength just changes and the request goes out missing fields.

The root cause is that the class keeps no copy of the initial body. After construction, the only place the body lives is Content, and Content is exactly what gets overwritten.

My fix is to remember the constructor body in a private field and build Content from two parts. The body comes first, then the UTF-8 bytes of ToString.

I keep the body as bytes rather than as a string. The byte-array constructors may receive data that is not valid UTF-8. Decoding it and re-encoding it would corrupt it. Raw bytes can be copied through unchanged.

For the string constructors, I encode the text once with UTF-8, the same way Content is set there today, and store the same array in both Content and the field. For the byte-array constructors, Content still gets exactly the array passed in. The field gets that array, or an empty array when the argument is null. So a null body keeps behaving as before: the first add produces just the pairs.

I want one place to do the rebuilding, since the indexer and AddParam must agree. I add a private helper and call it from both. It covers these cases:
- If the stored body is empty, Content becomes the pair bytes. This is exactly what happens today, so the parameterless constructor and `new StringContent("", true/false)` are unaffected.
- If the pair string is empty (which cannot really happen after a valid add, but costs nothing to handle), Content becomes the body.
- Otherwise the helper allocates one array. It copies the body, adds a single '&' byte unless the body already ends in '&', then copies the pairs. I use Buffer.BlockCopy from System.

The check on a trailing '&' matters. Without it, a body such as "token=abc&" would produce "token=abc&&lang=en". The empty field in the middle may confuse a server-side parser.

I considered a different design: make ToString return the whole body, with the constructor text followed by the pairs. I reject it. ToString is the documented source of the pair string, and it is compared directly in tests such as expecting "a=1&b=&a=2". Folding the body into it would also force decoding arbitrary bytes as text. Keeping ToString as "pairs only" and composing the bytes separately leaves its result identical for every caller.

I also leave the encoding decision alone. The constructor body is sent as given and is never run through Utils.UrlEncode, even when _encode is set. Only the pairs, which the class formats itself, are encoded as before. Escaping a body the caller already prepared would be a separate behaviour change.

Here is a worked example. Take `new StringContent("token=abc", false)` followed by `AddParam("lang", "en")`:
- Today, Content ends up as the bytes of "lang=en" (7 bytes), and ToString is "lang=en".
- With the change, Content is "token=abc&lang=en" (17 bytes), and ToString is still "lang=en".

A second case is a body of "token=abc&", followed by setting the indexer "lang" to "en". Today that yields "lang=en". With the change it yields "token=abc&lang=en", with no doubled separator.

For `new StringContent()` with `AddParam("a", 1)`, both versions give "a=1". That is the path the example program and the existing tests use.

Other behaviour stays as it is:
- The null-value difference between the indexer (empty string) and AddParam (throws on value.ToString()) is untouched. The throw still happens before the pair is added, so the body is not touched in that case.
- The ArgumentNullException for an empty name is kept in both places.
- The comment on the parameterless constructor (ContentLength is 0 until a pair is added) remains true.
- The header comment is now false, so I rewrite it to describe the body being kept and ToString covering only the pairs.

Tests should pin down the following:
- A string body followed by AddParam yields body + "&" + pairs in Content, while ToString stays pairs-only.
- A body ending in '&' is not given a second separator.
- A byte-array body containing non-UTF-8 bytes is copied through byte for byte.
- Repeated adds keep the body exactly once at the front, rather than accumulating copies. This holds because each rebuild starts from the stored body, not from the current Content.
- An empty or null initial body behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a form body either from a given string or byte array, or from name/value pairs joined as
  * name=value with '&'. Each indexer set or AddParam call appends a pair and regenerates Content as
- * the UTF-8 bytes of ToString, which replaces any body given to the constructor.
+ * the body given to the constructor followed by the UTF-8 bytes of ToString, joined by a single '&'.
+ * ToString itself covers only the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// Chooses whether ToString URL-encodes each name and value.
         /// </summary>
         bool _encode = false;
+
+        /// <summary>
+        /// The body given to the constructor, kept so that adding pairs extends it instead of
+        /// replacing it.
+        /// </summary>
+        byte[] _body = new byte[0];
 
         /// <summary>
         /// Starts with an empty body, so ContentLength is 0 until a pair is added.
@@ -40,7 +47,8 @@
 
         public StringContent(string content, string contentType, bool encode)
         {
-            Content = Encoding.UTF8.GetBytes(content);
+            _body = Encoding.UTF8.GetBytes(content);
+            Content = _body;
             ContentType = contentType;
             _encode = encode;
         }
@@ -48,6 +56,7 @@
         public StringContent(byte[] content, string contentType, bool encode)
         {
             Content = content;
+            _body = content ?? new byte[0];
             ContentType = contentType;
             _encode = encode;
         }
@@ -66,7 +75,7 @@
                 }
                 string val = (value != null ? value.ToString() : null) ?? string.Empty;
                 this.Add(new KeyValuePair<string, object>(name, val));
-                this.Content = Encoding.UTF8.GetBytes(this.ToString());
+                this.RebuildContent();
             }
         }
 
@@ -79,9 +88,42 @@
             // Unlike the indexer, a null value is not turned into an empty string here, and
             // calling ToString on it throws.
             this.Add(new KeyValuePair<string, object>(name, value.ToString()));
-            this.Content = Encoding.UTF8.GetBytes(this.ToString());
+            this.RebuildContent();
         }
 
+        /// <summary>
+        /// Regenerates Content as the constructor body followed by the UTF-8 bytes of ToString.
+        /// A single '&' joins them when both are present, unless the body already ends in '&'.
+        /// The body is copied as given and is never URL-encoded.
+        /// </summary>
+        void RebuildContent()
+        {
+            byte[] pairs = Encoding.UTF8.GetBytes(this.ToString());
+            if (_body.Length == 0)
+            {
+                this.Content = pairs;
+                return;
+            }
+            if (pairs.Length == 0)
+            {
+                this.Content = _body;
+                return;
+            }
+            bool needsSeparator = _body[_body.Length - 1] != (byte)'&';
+            byte[] combined = new byte[_body.Length + (needsSeparator ? 1 : 0) + pairs.Length];
+            Buffer.BlockCopy(_body, 0, combined, 0, _body.Length);
+            int offset = _body.Length;
+            if (needsSeparator)
+            {
+                combined[offset++] = (byte)'&';
+            }
+            Buffer.BlockCopy(pairs, 0, combined, offset, pairs.Length);
+            this.Content = combined;
+        }
+
+        /// <summary>
+        /// Returns only the name/value pairs; the body given to the constructor is not included.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
